In the element panel the only way to bring up an element is to type its exact ID and press load. To look through the set, for instance to compare stats at one level, you must already know every ID and type each one.

Please let the editor move to the next and previous element from the one last loaded, wrapping at both ends. With nothing loaded, next starts at the first and previous at the last. The ID field should follow, and an optional label should show the position. Scenes without that label, and loading by ID, must keep working.

The panel has one entry point for choosing an element, OnClickLoad. It trims the text of ElemID, walks set.elemset, and when an entry's Value equals that text it finds the element by the entry's Key, stores it in elem_ and calls UpdateSpec. A string that equals no Value does nothing at all, so whoever is using the panel needs the exact ID beforehand.

That is fine for placing one known character, but poor for browsing. The panel exists to preview what an element becomes at a chosen level, and comparing neighbours is a natural use of that. Yet the loop that walks the whole set forgets where it stopped: once elem_ is assigned, nothing records which entry it came from, so there is no notion of a next one.

The missing piece is therefore a remembered place in the set. I add elemIndex_, starting at -1 for nothing loaded. OnClickLoad counts entries as it goes and stores the count of the matching one. Two new handlers, OnClickPrev and OnClickNext, call a shared StepElement with -1 or 1.

I consider remembering the ID string instead, since ElemID already holds one. It has a trap: the loop compares Values, and nothing in it says Values are unique. If two entries shared a Value, searching again by string would always land on the first, and stepping forward would arrive at the second over and over. A position cannot get stuck like that. Remembering the Key would also work, but its type is not spelled out in this code, and a plain int avoids depending on it.

Another option is to step from whatever text is in ElemID at the moment. I prefer the last loaded element, because half-typed text may match nothing and then the step would need a rule of its own. The consequence is that an ID typed but never loaded is overwritten by a step, which seems right, as the field then names the element whose stats are on display.

Take a set whose Values are E01, E02 and E03 in that order. Today, typing E02 and loading shows E02, and reaching E03 means typing E03. With the new lines the load stores index 1 and the label reads 2 / 3. Next computes 2, loads E03, writes E03 into the field and shows 3 / 3. Another next computes 3, which is not below the count of 3, so the target becomes 0 and E01 comes up with 1 / 3.

The starting value of -1 makes the fresh panel fall out of the same arithmetic. Next gives 0, the first entry. Previous gives -2, which is below zero and becomes count - 1, so index 2 and E03 in this example. No separate branch for the unloaded state is needed in StepElement, and a set with a single entry simply reloads that entry in either direction.

Order is whatever the enumeration of elemset yields. OnClickLoad and StepElement both use the same foreach, so an index stored by one means the same entry to the other as long as the set does not change between clicks. I expect it to be loaded once and kept, though that still has to be checked. If it did shrink, an index past the end wraps to the first entry instead of failing.

An empty or absent set is the other boundary. OnClickLoad returns when lazyData gives null, and I want stepping to be just as quiet. CountElements returns 0 for a null set, and StepElement returns on 0, leaving the current element, the field and the label untouched. I count with a foreach because enumeration is the only thing this code already asks of elemset, so I assume no Count or Length on it.

The order of statements inside a step matters a little. The ID field, the index, the element and the label are all set before UpdateSpec runs. Should an entry's data turn out to be unusable and UpdateSpec throw, the panel still names the offending entry, and the following click moves past it instead of trying the same one again. OnClickLoad follows the same order, storing the index and showing the position ahead of its existing UpdateSpec call.

The position label is a new public Text, ElemPos. Existing scenes have nothing assigned to it, so ShowPosition returns at once when it is null, much as Start tests buttonText before using it. Start calls ShowPosition so that an assigned label reads a dash from the beginning and not leftover scene text. At that point the index is normally -1, so the dash branch is taken before CountElements is reached and opening the panel does not touch the data set.

The handlers are public and parameterless like OnClickLoad and OnClickUpdate, so buttons can probably be hooked up in the scene the same way those are. I could add Button fields and register listeners in Start, but a button that was also wired in the scene would then step twice. Until someone places the buttons nothing looks different. The edit tool fetches this component by its type with GetComponent, and neither the class name nor any existing member changes.

A step does go through UpdateSpec, so it replaces chara just as a load does. That is intended: by the file's own header the edit tool reads chara when the create button is clicked, and it should get the character on display. The header and the remark above Start both need rewording, the first because an ID is no longer the only way in, the second because "the label" becomes ambiguous once there are two.

A test should pin the index arithmetic with a set of three: next from fresh gives the first entry, previous from fresh gives the last, and both ends wrap. It should also load an ID in the middle and step each way, checking the ID field and the label together. Two entries sharing a Value are worth a case, since stepping must pass through both and reach the third. Last, the same steps with ElemPos unassigned should update the element without an exception, and a load with an unknown ID should leave the index where it was.

@@ -1,6 +1,8 @@
 /*
- * Lets the editor pick an element by ID, choose a level and preview the character it would create.
- * OnClickLoad finds the element, UpdateSpec builds a dmCharacter from it and shows its stats, and
+ * Lets the editor pick an element by ID or step through the element set, choose a level and
+ * preview the character it would create.
+ * OnClickLoad finds the element, OnClickPrev and OnClickNext move to its neighbours in the set,
+ * UpdateSpec builds a dmCharacter from the element and shows its stats, and
  * the edit tool reads that character through chara when the create button is clicked.
  */
 using UnityEngine;
@@ -15,6 +17,8 @@
         public InputField ElemID;
         public Text ElemType;
         public Text ElemName;
+        // Optional: place of the loaded element in the set, such as "2 / 3".
+        public Text ElemPos;
         public Text Maten;
         public InputField Level;
         public InputField Hp;
@@ -23,17 +27,21 @@
         public Button CommitBtn;
 
         dmElementData elem_;
+        // Zero-based place of elem_ in the element set, or -1 while nothing is loaded.
+        int elemIndex_ = -1;
         int hp;
         int atk;
         [System.NonSerialized]
         public dmCharacter chara;
 
         /// <summary>
-        /// The label is chosen once, from the edit tool's mode when this panel first becomes
+        /// The button label is chosen once, from the edit tool's mode when this panel first becomes
         /// active: a mode name containing Edit shows EDIT, and every other name shows CREATE.
         /// </summary>
         void Start()
         {
+            ShowPosition();
+
             var mode = editTool.mode;
             var modeString = mode.ToString();
             var buttonText = CommitBtn.GetComponentInChildren<Text>();
@@ -65,15 +73,35 @@
             var id = ElemID.text.Trim();
             var set = dmElementDataSet.Get().lazyData();
             if (set == null) return;
+            var index = -1;
             foreach (var elem in set.elemset)
             {
+                index++;
                 if (elem.Value == id)
                 {
+                    elemIndex_ = index;
                     elem_ = dmElementDataSet.Get().Find(elem.Key);
+                    ShowPosition();
                     UpdateSpec();
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Loads the element before the current one, or the last one when nothing is loaded.
+        /// </summary>
+        public void OnClickPrev()
+        {
+            StepElement(-1);
+        }
+
+        /// <summary>
+        /// Loads the element after the current one, or the first one when nothing is loaded.
+        /// </summary>
+        public void OnClickNext()
+        {
+            StepElement(1);
         }
 
         public void OnClickUpdate()
@@ -115,6 +143,68 @@
             CalcDps();
         }
 
+        /// <summary>
+        /// Moves by step (1 or -1) from the last loaded element, wrapping at both ends, and writes
+        /// the new element's ID into the ID field. An empty or missing data set changes nothing.
+        /// </summary>
+        private void StepElement(int step)
+        {
+            var count = CountElements();
+            if (count == 0) return;
+
+            // From the unloaded -1, a step forward gives 0 and a step back wraps to the end.
+            var target = elemIndex_ + step;
+            if (target < 0)
+            {
+                target = count - 1;
+            }
+            else if (target >= count)
+            {
+                target = 0;
+            }
+
+            var index = -1;
+            foreach (var elem in dmElementDataSet.Get().lazyData().elemset)
+            {
+                index++;
+                if (index == target)
+                {
+                    ElemID.text = elem.Value;
+                    elemIndex_ = index;
+                    elem_ = dmElementDataSet.Get().Find(elem.Key);
+                    ShowPosition();
+                    UpdateSpec();
+                    break;
+                }
+            }
+        }
+
+        private int CountElements()
+        {
+            var set = dmElementDataSet.Get().lazyData();
+            if (set == null) return 0;
+            var count = 0;
+            foreach (var elem in set.elemset)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows a one-based position, or a dash while nothing is loaded.
+        /// </summary>
+        private void ShowPosition()
+        {
+            if (ElemPos == null) return;
+            if (elemIndex_ < 0)
+            {
+                ElemPos.text = "-";
+                return;
+            }
+            ElemPos.text = (elemIndex_ + 1) + " / " + CountElements();
+        }
+
 
         /// <summary>
         /// Types without a case fall through to the final fallback label.
